The vectorscope blur width follows code spacing alone, so a view cannot offer a crisper or softer trace. Let each kernel holder choose blur softness as a percentage from 25 to 400, rejecting anything else, with 100 the default and identical to today's result.

Kernel.Get derives sigma from one input: the larger of 1.4 and codeSpacing * 0.6. Both numbers are literals, so whoever holds a Kernel has no say in how wide the Gaussian is. An operator hunting for fine structure wants less blur, while one watching a sparse signal may want more, and neither can be served without altering the blur for every scope.

I put the setting on Kernel rather than adding a parameter to Filter. Views already keep their own Kernel and pass it in, so the choice sits with the object that owns the blur shape and existing calls compile unchanged. A percentage suits a display control. The order of operations matters: the scale has to apply after the 1.4 floor. If it applied to codeSpacing first, asking for a sharper trace at small spacings would do nothing, because the floor would swallow it.

With codeSpacing 2, sigma today is 1.4, which gives 11 taps. At 100 the factor is exactly 1.0, so sigma remains 1.4 to the last bit; at 50 it becomes 0.7, with radius 3 and 7 taps. With codeSpacing 4, sigma is 2.4 today and becomes 1.2 at 50. The cache needs no extra key, since it compares the final sigma: a new percentage is picked up on the next Get, and setting the old one back simply rebuilds the weights.

Zero or negative values would make sigma meaningless, and huge ones would make the tap count run away, so I limit the range to 25 through 400 and throw ArgumentOutOfRangeException outside it. A wider blur also spreads each sample over more cells, so peaks look dimmer; that is inherent in softening. Tests should pin equal weights for an untouched Kernel and one set to 100, the 7 taps at spacing 2 and 50 percent, a change taking effect on an already used Kernel, and rejection of 24 and 401.

@@ -188,20 +188,34 @@
     }
 
     /// <summary>
-    /// Caches the kernel for the last sigma, so any codeSpacing that yields the same sigma reuses
-    /// both arrays.
+    /// Caches the kernel for the last sigma, so any codeSpacing and Softness that yield the same
+    /// sigma reuse both arrays.
     /// </summary>
     internal sealed class Kernel
     {
         private double cachedSigma = double.NaN;
         private double[] weights = Array.Empty<double>();
         private int[] fixedWeights = Array.Empty<int>();
+        private int softness = 100;
+
+        /// <summary>
+        /// Blur width as a percentage of the normal sigma, from 25 to 400. Lower values sharpen the
+        /// trace; a new value takes effect the next time the kernel is fetched.
+        /// </summary>
+        internal int Softness
+        {
+            get => softness;
+            set => softness = value is >= 25 and <= 400
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Softness must be from 25 to 400.");
+        }
 
         internal double[] Get(double codeSpacing)
         {
-            // For codeSpacing 2, the value 1.2 rises to the floor of 1.4, so radius = ceil(4.2) =
-            // 5, giving 11 taps.
-            double desired = Math.Max(1.4, codeSpacing * 0.6);
+            // For codeSpacing 2 at Softness 100, the value 1.2 rises to the floor of 1.4, so radius
+            // = ceil(4.2) = 5, giving 11 taps. Softness scales after the floor, so at 50 the sigma
+            // is 0.7 and the radius 3, giving 7 taps.
+            double desired = Math.Max(1.4, codeSpacing * 0.6) * (softness / 100.0);
             if (cachedSigma == desired)
             {
                 return weights;
